The bill date listing only offers bills whose entire transaction period sits inside the requested range, so a quarterly bill disappears when someone asks for part of that quarter. Let callers optionally include bills whose period merely overlaps the range, leaving the present result as the default.

getBillDates builds one query with a fixed pair of conditions: DSTARTTRANSACTIONDATE must be on or after StartDate, and DENDTRANSACTIONDATE must be on or before EndDate. That is a containment test. A bill whose period crosses either edge of the range is dropped, and the caller has no way to ask for it short of guessing a wider range, which can then bring in unrelated bills.

Take a bill for 1 January to 31 March 2024 and a request for 1 February to 30 April 2024. Today the start condition fails, because 1 January is before 1 February, so its bill date is missing. With the overlap option on, the period starts by 30 April and ends after 1 February, so the date is returned. A bill for 1 to 31 March is returned either way, since it satisfies both tests.

I add the choice as a trailing optional boolean that is false by default, so a call passing two dates compiles as before and gets the containment conditions. A separate method would repeat the firm filter, the DISTINCT and the ordering just to vary two comparisons. Filtering the returned table afterwards is not possible either, because the query selects only DBILLDATE. So only the period conditions vary, and they keep the same format placeholders, which means the firm number and dates are still filled in by the one string.Format call. The comments describing the range rule need to cover both cases.

Both bounds are inclusive, so a period ending exactly on StartDate or starting exactly on EndDate counts as overlapping. That relies on the stored period dates carrying no time of day, which is probably so but should be checked. A reversed range can still match a long period in overlap mode, so callers should pass the dates in order. Tests should pin the straddling bill in both modes, the two touching boundaries, and a period wholly outside the range staying excluded.

@@ -1,7 +1,8 @@
 /*
  * Produces bill summary reports by passing the user's login, decrypted password, data string, firm
  * number and the criteria to library report classes. It also lists the bill dates whose
- * transaction periods fall inside a range. dalBillSummaryDetails picks one of three report classes
+ * transaction periods fall inside a range or, on request, only overlap it.
+ * dalBillSummaryDetails picks one of three report classes
  * by report name, and dalSchemeWiseBillSummary wraps the fee-code-wise report. Each library call
  * runs on the DALBase connection and reports problems through a strErr string, which is checked
  * after the call.
@@ -62,17 +63,25 @@
         }
 
 
-        public DataTable getBillDates(DateTime StartDate,DateTime EndDate)
+        public DataTable getBillDates(DateTime StartDate,DateTime EndDate,bool IncludeOverlapping = false)
         {
             System.Data.DataSet oDataSet = null;
 
             string RecordsQry = string.Empty;
-            // Returns each bill date once, in ascending order, for bills whose whole transaction
-            // period lies between StartDate and EndDate. The two dates are passed to to_date as
-            // dd-MMM-yyyy text, built with the current culture's month abbreviations.
+            // Returns each bill date once, in ascending order. By default a bill counts only when
+            // its whole transaction period lies between StartDate and EndDate. IncludeOverlapping
+            // also counts bills whose period shares at least one day with that range. The two dates
+            // are passed to to_date as dd-MMM-yyyy text, built with the current culture's month
+            // abbreviations.
+            string PeriodFilter = @"BILL.DSTARTTRANSACTIONDATE >= to_date('{1:dd-MMM-yyyy}')
+                                       AND BILL.DENDTRANSACTIONDATE <= to_date('{2:dd-MMM-yyyy}')";
+            if (IncludeOverlapping)
+            {
+                PeriodFilter = @"BILL.DSTARTTRANSACTIONDATE <= to_date('{2:dd-MMM-yyyy}')
+                                       AND BILL.DENDTRANSACTIONDATE >= to_date('{1:dd-MMM-yyyy}')";
+            }
             RecordsQry = string.Format(@"SELECT DISTINCT(BILL.DBILLDATE)  FROM tblbillsummary BILL
-                                       WHERE BILL.NFIRMNUMBER = {0} AND  BILL.DSTARTTRANSACTIONDATE >= to_date('{1:dd-MMM-yyyy}') 
-                                       AND BILL.DENDTRANSACTIONDATE <= to_date('{2:dd-MMM-yyyy}')
+                                       WHERE BILL.NFIRMNUMBER = {0} AND  " + PeriodFilter + @"
                                        ORDER BY BILL.DBILLDATE ASC", this.user.FirmNumber, StartDate,EndDate);
             System.Data.Common.DbCommand oDbCommand = CurrentDatabase.GetSqlStringCommand(RecordsQry);
 
